When something goes wrong in the DataHub replay tests, the failure often isn't reported against the test that caused it. An exception inside a replay thread escapes that thread, and under .NET Framework that can take down the whole test run. A hub that never starts listening is left running with no trace of what it printed. A hub that has already exited makes the cleanup itself throw. A stray value in the replayed output fails as a parse error instead of a readable assertion. Each of these should instead fail its own test with its real cause, and leave no hub process behind.

These tests drive `QueueManager.SimulatorDataOperation` on a separate thread because the replay runs until its token is cancelled. Today both tests create that thread with a bare `new Thread(...)` and `Start`. Afterwards they only check `Join`'s return value. Nothing catches what the replay might throw.

The tests run from a net48 folder. On the .NET Framework, an exception left unhandled on a thread ends the process. So if the replay broke, for example because the hub output threw or the template was read back wrong, xUnit would not report a failure in that test. The runner itself would go down, along with every other test in the run.

Even if the process survived, the assertion that follows would be misleading. `Assert.True(replay.Join(...))` would pass, because a thread that died from an exception has still ended. The second test would then report only that `RawDataToView` was not "v1", which says nothing about the actual error.

I want the replay thread to keep whatever it throws and hand it to the test thread when the test joins it. A small private class beside `DataHubServer` does this. It takes the action to run, starts the thread in its constructor, and stores any exception in a field. Its `Join(int)` waits as before, then rethrows any stored exception wrapped in an `InvalidOperationException`, with the original as the inner exception.

`Thread.Join` is a full barrier, so reading the field after it is safe without a lock. Because `Join` still returns the bool, `Assert.True(replay.Join(10000))` and `Assert.True(replay.Join(5000))` read exactly as before. They now also fail with the replay's own exception when there is one.

I make the class take an `Action` rather than the template and definition ID. That way it needs no assumption about the type of `MessageDefinitionID`. The lambdas the tests already write move over unchanged. The constructor starts the thread, so the two `replay.Start()` calls go away.

An alternative is a try/catch inside each lambda with a captured local. That would duplicate the same pattern in both tests, and it would be easy to forget the rethrow. A shared class keeps it in one place.

I treat any exception from the replay as a failure, including an `OperationCanceledException`. The tests already rely on a cancelled replay simply returning. Under the present lines, an exception thrown after `Cancel` would have crashed the runner, so the tests effectively demand a clean return already. Reporting it as a test failure sharpens that expectation without loosening anything.

The hub process has two related gaps. The first is in the constructor. `Net.WaitForListener(Port)` is the last step, and if it throws (probably on a timeout, for instance when the built `DataHub.dll` is missing), the constructor never finishes. `using` never receives an object, so `Dispose` never runs and the started `dotnet` process is orphaned. The lines it printed, gathered by the reader, are also lost.

I wrap that call in a try/catch. The catch takes a snapshot of the printed lines under the same `_lines` lock the reader uses, skipping the null that marks end of output. It then calls `Dispose` and throws an `InvalidOperationException` that names the hub path and port, includes what the hub printed, and keeps the original as the inner exception. If `WaitForListener` returns normally, nothing changes.

The second gap is `Dispose`, which calls `_process.Kill()` unconditionally. If the hub has already exited, for example because it crashed partway through the first test, `Kill` throws `InvalidOperationException` on the .NET Framework. Thrown from the end of a `using` block, that exception replaces whatever assertion failure was already propagating, so the real cause is hidden.

The new `Dispose` kills only when `HasExited` is false and then waits up to 5 s for the exit. It swallows `InvalidOperationException` for the narrow case where the hub exits between the check and the kill, and it still disposes the `Process`. Calling `Dispose` from the constructor's catch is safe, since the half-built object is never handed to a `using`.

The last weak spot is the order check in the first test, which runs `int.Parse(values[i - 1].Substring(1))` on every value but the last. The comment above the data says the 12:00 message "after the window" would make the order check fail if it were sent. Under the present lines that failure is not an assertion unless the stray value comes last. Its last word is "window", `Substring(1)` gives "indow", and `int.Parse` throws a `FormatException` whose message says nothing about a message outside the window.

I first assert that every value is one of "v1", "v2" and "v3" with `Assert.All` and `Assert.Contains`. The same array then drives the next-value lookup. With values v2 v3 window v1 v2 v3 v1, the new lines report that "window" is not in the expected set. With the good run v2 v3 v1 v2 v3 v1 v2, both checks pass as before. For example, after v3, 3 % 3 = 0 picks v1, and after v1, 1 picks v2.

Nothing is loosened. Every existing assertion stays, `WaitForLines` keeps its 30 s bound, and the "(NO DATA)" checks are untouched. The remaining comments stay true. The one about the replay thread is extended to say that `Join` rethrows what the replay threw. `Thread.Sleep` is still used, so `System.Threading` stays imported, and no new imports are needed: `Environment` and `InvalidOperationException` are in `System`, and `Where` is from `System.Linq`.

@@ -45,7 +45,19 @@
                 // WaitForLines skips.
                 _process.OutputDataReceived += (s, e) => { lock (_lines) _lines.Add(e.Data); };
                 _process.BeginOutputReadLine();
-                Net.WaitForListener(Port);
+                try
+                {
+                    Net.WaitForListener(Port);
+                }
+                catch (Exception e)
+                {
+                    // The constructor did not finish, so no using block will dispose of the hub;
+                    // it is stopped here, and what it printed goes with the error.
+                    string printed;
+                    lock (_lines) printed = string.Join(Environment.NewLine, _lines.Where(l => l != null));
+                    Dispose();
+                    throw new InvalidOperationException("DataHub at " + hub + " did not listen on port " + Port + ". It printed:" + Environment.NewLine + printed, e);
+                }
             }
 
             /// <summary>Waits up to 30 s for count printed lines that contain text.</summary>
@@ -64,8 +76,48 @@
 
             public void Dispose()
             {
-                _process.Kill();
+                // A hub that has already stopped cannot be killed; Kill would throw, and from the
+                // end of a using block that would hide the test's own failure.
+                try
+                {
+                    if (!_process.HasExited)
+                    {
+                        _process.Kill();
+                        _process.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the Kill.
+                }
                 _process.Dispose();
+            }
+        }
+
+        /// <summary>A replay on its own thread; what it throws is kept for the test thread.</summary>
+        private sealed class ReplayThread
+        {
+            private readonly Thread _thread;
+            private Exception _error;
+
+            public ReplayThread(Action replay)
+            {
+                // An exception left on this thread would end the whole test process under
+                // .NET Framework, so it is caught here and rethrown by Join.
+                _thread = new Thread(() =>
+                {
+                    try { replay(); }
+                    catch (Exception e) { _error = e; }
+                });
+                _thread.Start();
+            }
+
+            /// <summary>Waits up to timeout ms for the replay to end and rethrows what it threw.</summary>
+            public bool Join(int timeout)
+            {
+                bool ended = _thread.Join(timeout);
+                if (_error != null) throw new InvalidOperationException("The replay threw.", _error);
+                return ended;
             }
         }
 
@@ -90,9 +142,8 @@
 
                 var cancel = new CancellationTokenSource();
                 // The replay runs on its own thread because it keeps going until cancelled; Join
-                // then gives it 10 s to stop.
-                var replay = new Thread(() => new QueueManager(template).SimulatorDataOperation(definition.MessageDefinitionID, cancel.Token));
-                replay.Start();
+                // then gives it 10 s to stop and rethrows anything the replay threw.
+                var replay = new ReplayThread(() => new QueueManager(template).SimulatorDataOperation(definition.MessageDefinitionID, cancel.Token));
                 // Seven values cover two full cycles whichever value arrives first: starting at
                 // v2, the run v2 v3 v1 v2 v3 v1 v2 shows v1 after v3 twice.
                 string[] lines = hub.WaitForLines(definition.MessageDefinitionID.ToString(), 7);
@@ -103,10 +154,14 @@
                 // follows the one before it in time, and v1 follows v3 again.
                 string[] values = lines.Select(l => l.Split(' ').Last()).ToArray();
                 Assert.True(values.Length >= 7, string.Join(", ", values));
+                // Every value must be one of the window's three; the 12:00 message would end in
+                // "window", which this reports by name instead of failing to parse below.
+                string[] expected = { "v1", "v2", "v3" };
+                Assert.All(values, v => Assert.Contains(v, expected));
                 // The expected value is the one after the previous value, taken by that value's
                 // number mod 3: after v3, 3 % 3 = 0 picks v1; after v1, 1 picks v2.
                 for (int i = 1; i < values.Length; i++)
-                    Assert.Equal(new[] { "v1", "v2", "v3" }[(int.Parse(values[i - 1].Substring(1))) % 3], values[i]);
+                    Assert.Equal(expected[(int.Parse(values[i - 1].Substring(1))) % 3], values[i]);
                 // The hub prints the timestamp as yyyy-MM-dd HH:mm:ss, so this also checks that v1
                 // arrived with its stored time, 10:01.
                 Assert.Contains(definition.MessageDefinitionID + " 2021-03-01 10:01:00 v1", lines);
@@ -134,8 +189,8 @@
                 EnumOutputMode.OUTPUTMODE_TCPSOCKET, definition);
 
             var cancel = new CancellationTokenSource();
-            var replay = new Thread(() => new QueueManager(template).SimulatorDataOperation(definition.MessageDefinitionID, cancel.Token));
-            replay.Start();
+            // Join rethrows anything the replay threw, so a failing send cannot pass as a stop.
+            var replay = new ReplayThread(() => new QueueManager(template).SimulatorDataOperation(definition.MessageDefinitionID, cancel.Token));
             // Polls for up to 5 s, 50 ms apart, until v1 is shown, then cancels while it is.
             for (int i = 0; i < 100 && template.RawDataToView != "v1"; i++)
                 Thread.Sleep(50);
